A level can only turn a finished score into a star count. While a level is being played, nothing says which star is next, how far away it is, or, in time-limit levels, which held star is about to run out and how soon. Any screen wanting this must redo the threshold comparison and remember that time-limit levels run the other way. Let a level answer, for any current number, the stars held, the star at stake, its target, the distance left and a bar fill, plus matching display texts and that star's reward. Star results for finished scores must stay exactly as they are.

The star rules of a level live in getResultStarNum, which answers one question: given a final score, how many stars. It walks the thresholds from the highest star down and returns the first one that is met. That suits a result screen, but a player in the middle of a level needs more: which star is next, what number it takes, and how much is left.

Today a screen that wants this has to take the raw thresholds and repeat the comparison. I know of one place that already does part of it: ChallengeFailedResultMessage picks a star index, special-casing time-limit levels to 0, and subtracts the result from getStarCondition() at that index. That arithmetic is reasonable for a failure screen, but it shows the knowledge of direction leaking out of the class that owns it.

The direction is the heart of the matter. In ordinary levels a number climbs and stars are gained, so the interesting star is the first one not yet held. In time-limit levels the number is best when low, so as it climbs stars are lost, and the interesting star is the one currently held. A query that always reported the next star up would tell a time-limit player about a threshold that has already gone by.

So I want one answer carrying the stars held, the star at stake, whether that star is being lost or gained, its target, the remaining distance and a fill ratio. I call it StarProgress and return it from getStarProgress. Separate getters would each repeat the threshold walk and could be called with different numbers by mistake. I make it a struct because a battle screen probably asks every frame, and a small value avoids garbage for each call.

The present getResultStarNum has two loops that differ only in the comparison operator. A live query needs the same walk, and copying it would give a third and fourth version. I prefer to pull the walk into countStars and the operator into meetsStarCondition, with isTimeLimitLevel as the single test of UILevelType. analyzeData uses that same test when it chooses the finishing number, so it reads the helper too, with the same two outcomes as before.

For finished scores nothing moves. With thresholds {10, 20, 30} and score 25, the present loop fails 30, passes 20 and returns 2; countStars takes the same steps and returns 2. With time-limit thresholds {60, 45, 30} and score 40, it fails 30, passes 45 and returns 2 both ways. The check that returns 0 for a score of 0 or less stays in front of the walk, and both operators keep including equality.

For the live side, take 25 on {10, 20, 30}. The level now reports two stars held, star 3 at stake, target 30 and 5 remaining. The band runs from 20 to 30, so the bar is half full. Without this, a screen gets only the 2 and has to find the rest itself.

Take 40 on the time-limit thresholds {60, 45, 30}. Two stars are held, and star 2 is the one at stake, with target 45 and 5 remaining before it runs out. The band runs from 30 to 45, so the ratio is one third and shrinks as the number grows. At exactly 45 the remaining distance is 0 and the star is still held, because the comparison is at or below; at 46 only one star is left and the target becomes 60.

Zero needs care. getResultStarNum gives 0 stars for a score of 0 in every level type, which makes sense for a finished run that achieved nothing. On a running clock, though, 0 means no time has been used and every star is still within reach. So the time-limit branch calls countStars directly, while other levels go through getResultStarNum and keep its zero rule. This is the one deliberate difference between the live view and the result, and I want it stated in the comment.

The ends of the scale need defined values as well. When an ordinary level already holds every star, or a time-limit level has lost them all, no star is at stake. I report star 0, target 0 and remaining 0, with a full bar in the first case and an empty one in the second. That also means no threshold is read past either end of the array.

The ratio divides by the width of the band between the target and its neighbouring threshold, or 0 when there is no neighbour. A target of 0 on the first star would make that width zero, so I treat a non-positive width as nothing left instead of dividing. I also cap the share at 1, which only matters when somebody passes a negative number.

The texts should come from what the level already has. The target sentence goes through getTargetDescription, so it uses the same template as today, and the remaining amount goes through getTargetSimpleMode, so it carries the same Unit. When no star is at stake the sentence falls back to the last star held, or to the first star if none is held. For the reward I look up a single star's list and return a new empty list when that star has no entry, since the reward array and the thresholds are parsed from separate strings and need not have equal lengths.

None of this touches what is stored. The thresholds still come from the same string, and the struct is only a return value, never a field. The live query reads the parsed thresholds, so like the rest of the star logic it requires analyzeData to have run. The comment on Star_Condition_Str says that smaller wins and larger loses, which only holds for time-limit levels, so I want it to describe both directions.

Tests should pin the finished results first, including equality on a threshold in both directions and a score of 0. Then the live cases: 25 on {10, 20, 30} and 40 on the time-limit {60, 45, 30} with all their values, 0 on each type, 30 on the ordinary level for a full bar, and 61 on the time-limit one for an empty bar. A check that the reward lookup gives an empty list for star 0 completes the set.

@@ -2,7 +2,8 @@
  * Holds one level's config row as serialized fields, plus the arrays that analyzeData parses from
  * its strings. The manager calls analyzeData on each loaded row before use; until then the private
  * parsed fields stay null. Star thresholds drive scoring in getResultStarNum, where time-limit
- * levels treat lower scores as better. CompareTo orders rows by levelID for List.Sort.
+ * levels treat lower scores as better. getStarProgress applies the same thresholds to a level that
+ * is still being played. CompareTo orders rows by levelID for List.Sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 public class ModelLevelMessage : IComparable
 {
     /// <summary>
+    /// 游戏过程中的星级进度
+    /// A struct, so the battle UI can ask for it every frame without allocating.
+    /// </summary>
+    public struct StarProgress
+    {
+        /// <summary>
+        /// 当前星级
+        /// </summary>
+        public int starNum;
+        /// <summary>
+        /// The star at stake, counted from 1: the next star to gain, or in time-limit levels the
+        /// held star that runs out next. 0 when no star is left to gain or lose.
+        /// </summary>
+        public int pendingStarNum;
+        /// <summary>
+        /// True in time-limit levels, where stars are lost as the number grows.
+        /// </summary>
+        public bool isLosing;
+        /// <summary>
+        /// Threshold of the star at stake, 0 when there is none.
+        /// </summary>
+        public int targetNumber;
+        /// <summary>
+        /// Distance from the current number to targetNumber, 0 when no star is at stake.
+        /// </summary>
+        public int remainNumber;
+        /// <summary>
+        /// Bar fill from 0 to 1. It grows towards the next star, or shrinks as a held star runs
+        /// out.
+        /// </summary>
+        public float ratio;
+    }
+
+    /// <summary>
     /// 关卡ID
     /// </summary>
     public int levelID;
@@ -59,7 +94,7 @@
     /// </summary>
     public string Unit;
     /// <summary>
-    /// 星级规则,小于表示赢，大于时表示输
+    /// 星级规则,计时关卡小于等于目标为达成，其他关卡大于等于目标为达成
     /// </summary>
     public string Star_Condition_Str;
     /// <summary>
@@ -159,7 +194,7 @@
 
         // Time-limit levels end at minNumber. Other levels end at the last threshold, for example
         // 30 for {10, 20, 30}.
-        numberOfCoundGameOver = UILevelType == (int)UIModeType.TimeLimit ? minNumber : _Star_Condition[_Star_Condition.Length - 1];
+        numberOfCoundGameOver = isTimeLimitLevel() ? minNumber : _Star_Condition[_Star_Condition.Length - 1];
 
     }
     /// <summary>
@@ -182,6 +217,14 @@
     /// <returns></returns>
     public int getLimitTime() {
         return limitTime;
+    }
+
+    /// <summary>
+    /// 是否为计时关卡
+    /// </summary>
+    /// <returns></returns>
+    private bool isTimeLimitLevel() {
+        return UILevelType == (int)UIModeType.TimeLimit;
     }
 
     /// <summary>
@@ -205,6 +248,28 @@
         return targetDescription.Replace("X", _Star_Condition[starNum].ToString());
     }
 
+    /// <summary>
+    /// 获得当前争取（或即将失去）的星级目标描述
+    /// With no star at stake, describes the last star held, or the first star if none is held.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public string getPendingTargetDescription(int number) {
+        StarProgress progress = getStarProgress(number);
+        int starNum = progress.pendingStarNum > 0 ? progress.pendingStarNum : progress.starNum;
+        // getTargetDescription takes an index, so star 1 is 0.
+        return getTargetDescription(Math.Max(starNum - 1, 0));
+    }
+
+    /// <summary>
+    /// 获得距离当前星级目标的剩余数量描述
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public string getRemainDescription(int number) {
+        return getTargetSimpleMode(getStarProgress(number).remainNumber);
+    }
+
     public string[] getTargetsDescription() {
         string[] target = new string[_Star_Condition.Length];
         for(int i = 0;i < _Star_Condition.Length; i++) {
@@ -225,22 +290,25 @@
         if (score <= 0) {
             return 0;
         }
-        // Time-limit levels count lower as better, checked from the highest star down. Example:
-        // with {60, 45, 30}, score 40 fails 30, passes 45 and gives 2.
-        if (UILevelType == (int)UIModeType.TimeLimit) {
-            //计时类游戏
-            for (int i = _Star_Condition.Length; i > 0; i--) {
-                if (score <= _Star_Condition[i - 1]) {
-                    return i;
-                }
-
-            }
-            return 0;
-        }
-        // Other levels count higher as better. Example: with {10, 20, 30}, score 25 fails 30,
-        // passes 20 and gives 2; score 5 gives 0.
+        return countStars(score);
+    }
+
+    /// <summary>
+    /// Time-limit levels count lower as better, other levels count higher as better. Meeting the
+    /// threshold exactly is enough in both.
+    /// </summary>
+    private bool meetsStarCondition(int number, int condition) {
+        return isTimeLimitLevel() ? number <= condition : number >= condition;
+    }
+
+    /// <summary>
+    /// Returns the highest star whose threshold is met, or 0. Example: with {10, 20, 30}, 25 fails
+    /// 30, passes 20 and gives 2. In a time-limit level with {60, 45, 30}, 40 fails 30, passes 45
+    /// and gives 2.
+    /// </summary>
+    private int countStars(int number) {
         for (int i = _Star_Condition.Length; i > 0; i--) {
-            if (score >= _Star_Condition[i - 1])
+            if (meetsStarCondition(number, _Star_Condition[i - 1]))
                 return i;
         }
         return 0;
@@ -260,6 +328,51 @@
         return items;
     }
 
+    /// <summary>
+    /// 获得游戏过程中的星级进度
+    /// Example: with {10, 20, 30}, 25 holds 2 stars and is 5 away from star 3. In a time-limit
+    /// level with {60, 45, 30}, 40 holds 2 stars and loses star 2 after 5 more.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public StarProgress getStarProgress(int number) {
+        StarProgress progress = new StarProgress();
+        progress.isLosing = isTimeLimitLevel();
+        if (progress.isLosing) {
+            // A clock at 0 still holds every star, while getResultStarNum gives 0 stars for a
+            // finished score of 0. So the thresholds are counted directly here.
+            progress.starNum = countStars(number);
+            progress.pendingStarNum = progress.starNum;
+        } else {
+            progress.starNum = getResultStarNum(number);
+            progress.pendingStarNum = progress.starNum < _Star_Condition.Length ? progress.starNum + 1 : 0;
+        }
+
+        if (progress.pendingStarNum == 0) {
+            // Every star is gained, or every star is lost.
+            progress.ratio = progress.isLosing ? 0f : 1f;
+            return progress;
+        }
+
+        progress.targetNumber = _Star_Condition[progress.pendingStarNum - 1];
+        progress.remainNumber = progress.targetNumber - number;
+
+        int width = progress.targetNumber - getBandStart(progress.pendingStarNum);
+        // A first threshold of 0 leaves no band to divide by.
+        float left = width > 0 ? Math.Min(progress.remainNumber / (float)width, 1f) : 0f;
+        progress.ratio = progress.isLosing ? left : 1f - left;
+        return progress;
+    }
+
+    /// <summary>
+    /// The lower end of the band that leads up to a star's threshold: the star above it in
+    /// time-limit levels, the star below it in others, or 0 when there is no such star.
+    /// </summary>
+    private int getBandStart(int starNum) {
+        int index = isTimeLimitLevel() ? starNum : starNum - 2;
+        return index >= 0 && index < _Star_Condition.Length ? _Star_Condition[index] : 0;
+    }
+
     private string getTargetSimpleMode(int target) {
         return target.ToString() + Unit;
     }
@@ -285,6 +398,19 @@
         return _Star_Reward;
     }
 
+    /// <summary>
+    /// 根据星级获得对应的星级奖励
+    /// Stars count from 1. A star without a reward entry gives a new empty list.
+    /// </summary>
+    /// <param name="starNum"></param>
+    /// <returns></returns>
+    public List<Item> getStarRewardByStarNum(int starNum) {
+        if (starNum <= 0 || starNum > _Star_Reward.Length) {
+            return new List<Item>();
+        }
+        return _Star_Reward[starNum - 1];
+    }
+
     public List<Item> getGiftPackageReward() {
         return _Gift_Package_Reward;
     }
